When monitoring starts for a meeting organizer, the initial calendar sync always begins at midnight UTC of the current day. Shortly after that moment, meetings that began the evening before fall outside it. Whoever sets up the handler should be able to have the initial sync start a chosen amount of time earlier. A negative amount should be refused, and existing set-ups must keep today's cut-off.

When the organizer is not yet monitored and no resource is involved, the handler calls AddMonitor with an InitialSyncCutOff of SystemTime.UtcNow().Date. That value is fixed in the handler, and the constructor takes only the cache and the monitor manager, so nobody who builds the handler can influence it. I assume the cut-off marks the earliest point the new monitor looks at in its first sync; the name says so, but the monitor's own treatment of it still has to be checked.

The trouble is that midnight UTC is an arbitrary moment for most organizers. Take a notification handled at 00:30 UTC on 15 May. The cut-off is 00:00 UTC on 15 May, only half an hour back, so a meeting that began at 23:30 UTC on 14 May lies before it even if it is still running. For an organizer five hours behind UTC that is the middle of the evening. With a notification at 14:30 UTC the same rule reaches back fourteen and a half hours, so the reach depends purely on when the message happens to arrive.

I want to keep midnight as the anchor and subtract a configurable lookback from it. Replacing the anchor with the current time minus a fixed span would be more even, but it would move the cut-off for everyone who uses the handler today. A TimeSpan suits this better than a whole number of days, since a few hours may be enough and a longer first sync probably costs more. With a lookback of two hours, the 00:30 example gives 22:00 UTC on 14 May and the 23:30 meeting falls inside. With a lookback of zero it still gives 00:00 on 15 May.

The application start-up and the message queue tests both construct the handler with two arguments, so I keep that constructor exactly as it is in signature and let it pass TimeSpan.Zero to a new one with three parameters. A separate constructor rather than an optional parameter also keeps already compiled callers working. A negative lookback would push the cut-off into the current day or beyond and silently skip meetings, so the new constructor throws ArgumentOutOfRangeException, which needs the System namespace imported. I set no upper limit: an absurdly large span would fail in the date subtraction when a monitor is set up, and I see no sensible maximum to pick here. The comment above the cut-off has to describe the lookback as well.

Tests should pin the clock, which SystemTime probably allows, and check the cut-off handed to the monitor manager: midnight UTC through the two-argument constructor, 22:00 of the previous day with two hours, and the previous midnight with one day. One more case should check that a negative span is refused at construction, while zero is accepted.

@@ -10,6 +10,7 @@
 using Tallerel.Composition;
 using Tallerel.Utils;
 using CalteRo;
+using System;
 using System.Linq;
 
 namespace ExchangeBookingSyncService
@@ -18,11 +19,26 @@
     {
         private MeetingCache CachedMeetings { get; }
         private CalendarMonitorManager MonitorManager { get; }
+        private TimeSpan InitialSyncLookback { get; }
 
         public BookingMeetingChangedHandler(MeetingCache meetingCache, CalendarMonitorManager monitorManager)
+            : this(meetingCache, monitorManager, TimeSpan.Zero)
         {
+        }
+
+        // initialSyncLookback is how far before midnight UTC of the current day the initial sync of
+        // a newly added monitor starts. Zero keeps the cut-off at midnight.
+        public BookingMeetingChangedHandler(MeetingCache meetingCache, CalendarMonitorManager monitorManager, TimeSpan initialSyncLookback)
+        {
+            // A negative lookback would move the cut-off forward and skip meetings of today.
+            if (initialSyncLookback < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialSyncLookback), initialSyncLookback, "The initial sync lookback must not be negative.");
+            }
+
             CachedMeetings = meetingCache;
             MonitorManager = monitorManager;
+            InitialSyncLookback = initialSyncLookback;
         }
 
         protected override void Handle(object sender, MeetingNotificationReceivedEventArgs args)
@@ -58,9 +74,11 @@
                 if (!containsResource && !MonitorManager.IsMonitored(account))
                 {
                     Log.Info(UncategorizedLogEvents.Uncategorized_21, $"The meeting organizer is currently not being monitored. Setting up a CalendarMonitor for user: {account.SmtpAddress}");
-                    // The cut-off is midnight UTC of the current day, so a notification at 14:30
-                    // UTC gives 00:00 UTC that same day.
-                    MonitorManager.AddMonitor(account, new CalendarMonitoringOptions { InitialSyncCutOff = SystemTime.UtcNow().Date });
+                    // The cut-off is midnight UTC of the current day, moved back by the configured
+                    // lookback. A notification at 14:30 UTC gives 00:00 UTC that same day without a
+                    // lookback, and 22:00 UTC the day before with a lookback of two hours.
+                    var initialSyncCutOff = SystemTime.UtcNow().Date - InitialSyncLookback;
+                    MonitorManager.AddMonitor(account, new CalendarMonitoringOptions { InitialSyncCutOff = initialSyncCutOff });
                 }
             }
         }
